The class says it computes effective NTFS permissions, but it can only classify identities and look up mail addresses. Migration code needs the rights a given user really has on a file or folder, worked out from its access rules, the user's own identity and the groups the user belongs to. Rule order, inherited denies and rules meant only for children must count as Windows counts them. Names must also mean the same account everywhere: with several backslashes, the group check and mail lookup currently use the second segment, the user check the last. All should use the last.

The summary on this class promises effective NTFS permissions, yet what it offers is narrower: whether an identity is a user or a group, and which address belongs to a user. Those are ingredients. The question a migration has to answer is what a particular person can do with a particular folder, and nothing here takes an access list and answers it. So I am adding the calculation itself and keeping the identity helpers as its foundation.

The natural input is a FileSystemSecurity, because it is the common base of FileSecurity and DirectorySecurity and one method then serves both files and folders. The natural output is a FileSystemRights value. Turning that into a role on some target system is a separate decision, and I don't want to bury it in the arithmetic. The new public method, CalculateEffectiveRights, therefore reports rights and nothing else.

Group membership is the awkward part. The constructor takes an ActiveDirectoryGroupResolver, so it is tempting to expand groups inside the calculation. I would rather have the caller pass the groups, nested ones included. A caller walking a large tree for one user probably wants to resolve membership once and reuse it for every folder, and explicit input keeps the calculation easy to test. The method comment states this, since forgetting nested groups would quietly produce too few rights.

The simplest formula, all allows minus all denies, is wrong for NTFS. Windows reads the list in order, and the first rule that mentions a right settles that right. Explicit rules normally come before inherited ones, so an explicit allow can beat an inherited deny. I therefore keep two running values. An allow adds only rights not already denied, and a deny adds only rights not already granted. GetAccessRules hands the rules back in list order, so no sorting is needed, and sorting could hide an unusual order that Windows would honour.

Take a folder with an explicit deny of Write for DOMAIN\Temps and an explicit allow of Modify for DOMAIN\user1, where user1 is in Temps. The deny comes first, so denied becomes Write. Modify then contributes everything except Write, which leaves ReadAndExecute and Delete, plus the Synchronize bit that .NET adds to allow rules. Today the class can say at most that one name is a group and the other a user; it gives no rights for the folder at all.

Now turn it round: an explicit allow of Write for the user and an inherited deny of Write for the group. The allow is read first, granted holds Write and Synchronize, and the deny finds nothing left to take away. The user keeps Write. A subtraction formula would leave only Synchronize, which is why this pair is the most important one to pin down in a test.

Rules flagged inherit-only need separate care. They sit on a folder's list but apply only to what is created beneath it, so counting them would overstate access to the folder itself. I skip any rule whose PropagationFlags contain InheritOnly. The plain inheritance flags are left alone, because a rule that is passed on to children without that flag also applies to the folder.

Two memberships never appear in a directory group listing: Everyone and Authenticated Users. Leaving them to the caller would be an easy trap, because broad grants on file shares often use exactly these. I add them to the user's names from their well-known SID types and ask Windows for the account name, since the names vary with the system language and a fixed English text would miss them. Memberships that depend on the kind of logon, such as interactive or network, stay out, because they are not a property of the user.

Matching names is the other half. An access rule usually names an account as DOMAIN\name, while a caller may pass a UPN or a bare name. I first compare names without regard to case, then compare the directory entries the names resolve to. The second comparison helps only when both spellings lead to the same entry object, which probably holds if the dictionary stores one object under several keys but should be checked where it is filled. An unresolvable SID remains a SID string in the rule and matches only if the caller passes that string.

That lookup already exists inside IsUser: the lower-cased identity first, then the short name from ExtractNameWithoutDomain. I move it into FindPrincipal and let IsUser call it, so classification and calculation cannot drift apart. IsUser keeps its results, including the fallback that treats an unknown identity as a user. One consequence is worth knowing: because the fallback drops the domain prefix, two accounts with the same short name can resolve to one entry. The user check already accepts that, and a stricter rule in the calculation alone would make the two disagree.

The group check and the mail lookup do not quite share that rule. They split at every backslash and take the element at index 1, whereas ExtractNameWithoutDomain takes what follows the last one. For A\B\C the group check looks up "b" after the direct match fails, while the user check looks up "c". With the new lines both look up "c". For the ordinary DOMAIN\name there is only one backslash, so the result is the same as before.

I change only the line that extracts the short name in those two methods. Each has a condition of its own in front of the short-name lookup, and pulling them fully onto FindPrincipal would drop that condition for no gain here. A name that ends in its only backslash shifts slightly too: index 1 is an empty string today, whereas the helper returns the identity whole. Neither is likely to be a directory key, so I expect no practical difference.

For bad input I separate two cases. A null security object or a null group sequence is a programming mistake and throws ArgumentNullException, as the constructor does for its own arguments. A blank user identity yields no rights, in line with the identity checks, which answer false for a blank name. Without that early return a blank name would still collect whatever Everyone holds, which would look like a real answer. Blank entries among the groups are skipped. Ownership is deliberately outside the result, and the comment says so: an owner can normally read and change permissions whatever the list says, but that is not a grant in the list.

Tests can build a DirectorySecurity in memory on Windows without touching a disk. They should cover the deny-before-allow case, the explicit allow before an inherited deny, an inherit-only rule being ignored, a grant to Everyone reaching a user with no groups, and a rule spelled DOMAIN\user1 matching a user passed as a UPN when both keys share one entry. Inherited rules need a prepared security descriptor, because rules added through the API are explicit. One more case should run A\B\C through the group, user and mail wrappers and check that all three settle on the entry for "c".

@@ -8,7 +8,8 @@
 namespace MelveVia.Migrate.Migration.FileSystem
 {
     /// <summary>
-    /// Computes effective NTFS permissions for files and folders.
+    /// Computes effective NTFS permissions for files and folders
+    /// and classifies the identities that appear in their access rules.
     /// </summary>
     public class NtfsEffectivePermissionCalculator
     {
@@ -16,6 +17,13 @@
         private readonly Dictionary<string, ActiveDirectoryPrincipal> _adUsers;
         private readonly Logger _logger = LogManager.GetLogger(Messages.aci(-1610695702));
 
+        // Every signed-in user belongs to these, but no directory group lists them
+        private static readonly WellKnownSidType[] ImplicitMemberships =
+        {
+            WellKnownSidType.WorldSid,
+            WellKnownSidType.AuthenticatedUserSid
+        };
+
         public NtfsEffectivePermissionCalculator(
             ActiveDirectoryGroupResolver groupResolver,
             Dictionary<string, ActiveDirectoryPrincipal> adUsers)
@@ -25,6 +33,54 @@
         }
 
         /// <summary>
+        /// Calculates the rights a user has on a file or folder according to its access rules.
+        /// Rights that come from owning the object are not included.
+        /// </summary>
+        /// <param name="security">Security descriptor of the file or folder.</param>
+        /// <param name="userIdentity">The user, as domain\username, short name or UPN.</param>
+        /// <param name="groupIdentities">All groups the user belongs to, including nested ones.</param>
+        public FileSystemRights CalculateEffectiveRights(
+            FileSystemSecurity security,
+            string userIdentity,
+            IEnumerable<string> groupIdentities)
+        {
+            if (security == null)
+                throw new ArgumentNullException(nameof(security));
+            if (groupIdentities == null)
+                throw new ArgumentNullException(nameof(groupIdentities));
+            if (string.IsNullOrWhiteSpace(userIdentity))
+                return 0;
+
+            var names = CollectTrusteeNames(userIdentity, groupIdentities);
+            var principals = new HashSet<ActiveDirectoryPrincipal>();
+            foreach (var name in names)
+            {
+                var principal = FindPrincipal(name);
+                if (principal != null)
+                    principals.Add(principal);
+            }
+
+            FileSystemRights granted = 0;
+            FileSystemRights denied = 0;
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(NTAccount)))
+            {
+                // Inherit-only rules apply to children, not to this object
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                    continue;
+                if (!IsTrustee(rule.IdentityReference.Value, names, principals))
+                    continue;
+
+                // The first rule that mentions a right decides it
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    denied |= rule.FileSystemRights & ~granted;
+                else
+                    granted |= rule.FileSystemRights & ~denied;
+            }
+
+            return granted;
+        }
+
+        /// <summary>
         /// These Test wrappers expose the private helpers unchanged.
         /// </summary>
         public static string TestExtractNameWithoutDomain(string identity)
@@ -55,16 +111,8 @@
             if (string.IsNullOrWhiteSpace(identity))
                 return false;
 
-            // Try direct match first
-            var normalized = identity.ToLowerInvariant();
-            if (_adUsers.TryGetValue(normalized, out var principal))
-            {
-                return principal.PrincipalType == PrincipalType.User;
-            }
-
-            // Try matching the short name (without domain prefix)
-            var shortName = ExtractNameWithoutDomain(identity).ToLowerInvariant();
-            if (_adUsers.TryGetValue(shortName, out principal))
+            var principal = FindPrincipal(identity);
+            if (principal != null)
             {
                 return principal.PrincipalType == PrincipalType.User;
             }
@@ -93,7 +141,7 @@
             if (identity.Contains(Messages.aci(-1610704417)))
             {
                 // Domain\GroupName format
-                shortName = identity.Split('\\')[1];
+                shortName = ExtractNameWithoutDomain(identity);
             }
             normalized = shortName.ToLowerInvariant();
             
@@ -116,6 +164,20 @@
         }
 
         /// <summary>
+        /// Finds the directory entry for an identity, or null if there is none.
+        /// </summary>
+        private ActiveDirectoryPrincipal? FindPrincipal(string identity)
+        {
+            // Try direct match first
+            if (_adUsers.TryGetValue(identity.ToLowerInvariant(), out var principal))
+                return principal;
+
+            // Try matching the short name (without domain prefix)
+            var shortName = ExtractNameWithoutDomain(identity).ToLowerInvariant();
+            return _adUsers.TryGetValue(shortName, out principal) ? principal : null;
+        }
+
+        /// <summary>
         /// Extracts the name portion from a domain\username identity.
         /// </summary>
         private static string ExtractNameWithoutDomain(string identity)
@@ -130,6 +192,40 @@
             }
 
             return identity;
+        }
+
+        /// <summary>
+        /// Collects the account names whose access rules apply to the user.
+        /// </summary>
+        private static HashSet<string> CollectTrusteeNames(string userIdentity, IEnumerable<string> groupIdentities)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { userIdentity };
+            foreach (var groupIdentity in groupIdentities)
+            {
+                if (!string.IsNullOrWhiteSpace(groupIdentity))
+                    names.Add(groupIdentity);
+            }
+
+            // Let Windows supply these names, they vary with the system language
+            foreach (var sidType in ImplicitMemberships)
+            {
+                var sid = new SecurityIdentifier(sidType, null);
+                names.Add(sid.Translate(typeof(NTAccount)).Value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Checks if an access rule's identity is the user or one of the user's groups.
+        /// </summary>
+        private bool IsTrustee(string identity, HashSet<string> names, HashSet<ActiveDirectoryPrincipal> principals)
+        {
+            if (names.Contains(identity))
+                return true;
+
+            var principal = FindPrincipal(identity);
+            return principal != null && principals.Contains(principal);
         }
 
         /// <summary>
@@ -150,7 +246,7 @@
             // Try without domain prefix
             if (userIdentity.Contains(Messages.aci(-1610704417)))
             {
-                var shortName = userIdentity.Split('\\')[1].ToLowerInvariant();
+                var shortName = ExtractNameWithoutDomain(userIdentity).ToLowerInvariant();
                 if (_adUsers.TryGetValue(shortName, out principal))
                 {
                     return principal.Address;
